ValidateLine falls back to a default whenever a numeric field's text won't parse, and it does so silently. A quantity of "12x" becomes 0, a unit price of "9.99€" becomes 0, and a display number of "A12" becomes 0. The caller has no way to tell a real zero from text it could not read, so malformed order lines get stored as if they were valid.

After validation, the line should report every field whose text was present but unreadable, with the text it contained. The defaults, the return value and strStatus should stay exactly as they are today.

Today ValidateLine first resets strStatus and trims strType. It then runs a long run of TryParse calls, one per numeric field. The integer fields (intWrapped, intQuantity, intUnitCont) use the current culture. The decimal and float fields use NumberStyles.Number with the invariant culture. Each failure branch assigns a fallback, which is 0 everywhere except intUnitCont, which falls back to 1. A parsed 0 for intUnitCont is also forced to 1. On "T" lines, lngDisplay and intPocket are parsed the same way and fall back to 0. After all that, the switch on strType decides the return value and strStatus.

The weakness is that every failure branch throws away the fact that it ran. A missing value and a garbled value end up identical, and both are indistinguishable from a real zero. The loader reads the numeric fields straight into SQL parameters after calling ValidateLine, for example curDiscUnitValue, TaxRate, TaxValue and OfferDiscount. Garbled input therefore lands in the database as zero with nothing to show for it. The loader also ignores the boolean result, and even if it did not, the result only speaks about the line type.

I want the line to carry a record of which fields could not be read, alongside the existing results. I will add a public ParseWarnings list of strings. It is replaced at the start of every ValidateLine call, right after strStatus is reset. Each entry names the field and quotes the trimmed text, in the form "Quantity: '12x' could not be read".

I considered folding this into strStatus or into the return value. That would change what callers get today. A line that currently validates would start returning false or carrying a non-empty status, and strStatus has a documented contract: "" on success and "Invalid Line Type" on rejection. Keeping the warnings separate leaves that contract intact. A caller that wants to reject or flag such lines can now do so, and existing callers behave exactly as before.

Only text that is present counts. If the text is null, empty or whitespace, I record nothing. Many of these fields are optional, and blank fields are routine. Reporting them would bury the useful warnings. IsNullOrWhiteSpace is the right test, because a whitespace-only string also fails TryParse and falls back silently today, and it is plainly "not given" rather than "wrong".

Adding a warning line inside each of the thirteen failure branches would scatter the same three lines across the method. Instead I am replacing each TryParse block with a small private reader per type: Int16, Int32, Int64, decimal and float. Each reader takes the text, a field label and the fallback, returns the parsed value or the fallback, and records a warning on failure. The integer readers call TryParse exactly as the current code does, with the culture-sensitive overload. The decimal and float readers use NumberStyles.Number and CultureInfo.InvariantCulture, exactly as today. The parsed values therefore cannot change; only the bookkeeping is new.

The fallbacks also stay as they are. Wrapped, quantity, display, pocket and all the decimal and float fields still fall back to 0, and UnitCont still falls back to 1. The separate check that turns a parsed 0 UnitCont into 1 stays after the read. I am deliberately not reporting that case. "0" is readable text, and the doc comment already documents the substitution. The parse section carries a comment saying integer fields leave 0 on any failure, which was never true of UnitCont. Since I am rewriting those lines, I will reword it to name both fallbacks.

Int16 deserves a note. Text such as "40000" is a number but does not fit, so TryParse fails and intWrapped becomes 0. Under the new code that text produces a warning. That is why the message says "could not be read" rather than "is not a number": it covers overflow as well as garbage. I will extend the intWrapped doc comment to say non-blank failures are reported.

Ordering matters in two ways. The reset of ParseWarnings happens before strType.Trim(). If strType is null and Trim throws, the list is left empty rather than holding warnings from an earlier call. Numeric parsing still runs before the type switch, so a line rejected as "Invalid Line Type" still has its ParseWarnings filled, just as its numeric fields are filled today. I will extend the method's doc comment to say so. Display and Pocket are parsed only inside the "T" case, so their warnings can only appear on "T" lines. That follows the existing behaviour, and I am keeping it rather than moving their parsing out of the switch.

I am reassigning a fresh list rather than calling Clear. ParseWarnings is a public field, so a caller could have set it to null. A new list per call also means a caller that kept a reference to the previous result does not see it mutated by the next validation. The helper that adds warnings runs only from within ValidateLine, after the reassignment, so it never sees a null list.

To take an example, suppose strQuantity is "12x", strUnitPrice is "9.99", strUnitCont is "" and the type is "D". Today that gives intQuantity 0, curUnitPrice 9.99, intUnitCont 1, a return of true and strStatus "". With the new lines all of those values are the same, and ParseWarnings holds the single entry "Quantity: '12x' could not be read". The blank UnitCont contributes nothing.

A second example is a line with strDisplay "A12", strPocket "3", strTaxRate "20%" and strType "X". Under the current lines lngDisplay is never parsed, because "X" goes straight to the default branch. TaxRate is 0, the return is false and strStatus is "Invalid Line Type". Under the new lines the outcome is identical, and ParseWarnings holds "TaxRate: '20%' could not be read". There is no Display entry, because the switch never reached the "T" parsing.

Besides the parse section, a few other parts of the file need to change. The file needs a using for System.Collections.Generic. The field needs a doc comment stating that blank text is not reported and that the list never affects the return value or strStatus. The class header comment should mention the warnings. The doc comments on intQuantity, intUnitCont and intWrapped should say what is reported and what is not. Nothing the loader reads changes type or value. The loader reads blnDNR, blnCD, OfferDiscount, TaxRate, TaxValue, curDiscUnitValue and the string fields, and all of them are produced exactly as before.

Tests should pin down several things. Unreadable non-blank text in each field yields one warning naming that field and quoting the trimmed text. Null, empty and whitespace text yield none. Readable text yields none, including "0" for UnitCont, which still becomes 1. Overflowing Int16 text is reported. Warnings from a previous call do not survive into the next. A rejected type still reports parse warnings. All existing numeric results, return values and strStatus texts match the current behaviour for the same inputs.

@@ -1,10 +1,12 @@
 /*
  * Holds one order line as text fields plus typed counterparts. Callers fill the string fields, and
  * ValidateLine converts them into the numeric fields, falling back to defaults when the text won't
- * parse. It then accepts or rejects the line by its type code and reports the outcome both as its
- * return value and through strStatus.
+ * parse and listing each field whose text was present but unreadable in ParseWarnings. It then
+ * accepts or rejects the line by its type code and reports the outcome both as its return value
+ * and through strStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TalveRa.JalbeTec.Classes
@@ -40,6 +42,12 @@
         /// rejected.
         /// </summary>
         public string strStatus;
+        /// <summary>
+        /// Filled by ValidateLine with one message per field whose text is present but could not be
+        /// read as a number. Blank or missing text is not reported. The list is replaced on every
+        /// call and never affects the return value or strStatus.
+        /// </summary>
+        public List<string> ParseWarnings = new List<string>();
         public string strPrefix;
         public string strTaxRate;
         public string strTaxValue;
@@ -48,13 +56,15 @@
         public int intHDetQty;
         /// <summary>
         /// From intQuantity on, these hold values that ValidateLine parses from the matching string
-        /// fields; until it runs they keep their defaults.
+        /// fields; until it runs they keep their defaults. Text that is present but unreadable is
+        /// listed in ParseWarnings.
         /// </summary>
         public int intQuantity;
         public long lngDisplay;
         public int intPocket;
         /// <summary>
-        /// ValidateLine never leaves this at 0: unparsable text and a parsed 0 both become 1.
+        /// ValidateLine never leaves this at 0: unparsable text and a parsed 0 both become 1. Only
+        /// unparsable text is reported in ParseWarnings; a parsed 0 is not.
         /// </summary>
         public int intUnitCont;
         public decimal curUnitPrice;
@@ -82,7 +92,7 @@
         public string strWrapped;
         /// <summary>
         /// Parsed from strWrapped as a 16-bit integer, and 0 when the text isn't a number or
-        /// doesn't fit.
+        /// doesn't fit. Non-blank text that fails either way is reported in ParseWarnings.
         /// </summary>
         public Int16 intWrapped;
         public string OfferCode;
@@ -105,87 +115,44 @@
 
         /// <summary>
         /// Numeric parsing runs before the type check, so even a rejected line has its numeric
-        /// fields filled.
+        /// fields filled and its ParseWarnings listed.
         /// </summary>
         public bool ValidateLine(SqlConnection SQLConnection, string strAccount)
         {
             // Ensure strStatus valid at this process
             strStatus = "";
+            // Warnings describe this call only
+            ParseWarnings = new List<string>();
             // Trim throws when strType is null, so callers must set it before validating.
             strType = strType.Trim();
 
-            // Convert string numerics to numerics
-            if (!Int16.TryParse(strWrapped, out intWrapped))
-            {
-                intWrapped = 0;
-            }
-            // Integer fields parse with the current culture, and any failure leaves 0.
-            if (!Int32.TryParse(strQuantity, out intQuantity))
-            {
-                intQuantity = 0;
-            }
-            if (!Int32.TryParse(strUnitCont, out intUnitCont))
-            {
-                intUnitCont = 1;
-            }
+            // Convert string numerics to numerics. Each reader falls back to the default given
+            // and records a warning when the text is present but cannot be read.
+            intWrapped = ReadInt16(strWrapped, "Wrapped", 0);
+            // Integer fields parse with the current culture; Quantity falls back to 0 and
+            // UnitCont to 1.
+            intQuantity = ReadInt32(strQuantity, "Quantity", 0);
+            intUnitCont = ReadInt32(strUnitCont, "UnitCont", 1);
             if (intUnitCont == 0)
             {
                 intUnitCont = 1;
             }
             // Decimal and float fields parse with the invariant culture and Number style, so '.'
             // is the decimal point and ',' is a group separator: "1,250.5" reads as 1250.5.
-            if (!float.TryParse(strDiscPerc, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out sngDiscPerc))
-            {
-                sngDiscPerc = 0;
-            }
-            if (!decimal.TryParse(strDiscUnitValue, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out curDiscUnitValue))
-            {
-                curDiscUnitValue = 0;
-            }
-            if (!decimal.TryParse(strUnitPrice, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out curUnitPrice))
-            {
-                curUnitPrice = 0;
-            }
-            if (!decimal.TryParse(strNetPrice, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out curNetPrice))
-            {
-                curNetPrice = 0;
-            }
-            if (!float.TryParse(strLineDiscPerc, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out sngLineDiscPerc))
-            {
-                sngLineDiscPerc = 0;
-            }
-            if (!float.TryParse(strTaxRate, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out TaxRate))
-            {
-                TaxRate = 0;
-            }
-            if (!float.TryParse(strOfferDiscount, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out OfferDiscount))
-            {
-                OfferDiscount = 0;
-            }
-            if (!decimal.TryParse(strTaxValue, System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out TaxValue))
-            {
-                TaxValue = 0;
-            }
+            sngDiscPerc = ReadFloat(strDiscPerc, "DiscPerc", 0);
+            curDiscUnitValue = ReadDecimal(strDiscUnitValue, "DiscUnitValue", 0);
+            curUnitPrice = ReadDecimal(strUnitPrice, "UnitPrice", 0);
+            curNetPrice = ReadDecimal(strNetPrice, "NetPrice", 0);
+            sngLineDiscPerc = ReadFloat(strLineDiscPerc, "LineDiscPerc", 0);
+            TaxRate = ReadFloat(strTaxRate, "TaxRate", 0);
+            OfferDiscount = ReadFloat(strOfferDiscount, "OfferDiscount", 0);
+            TaxValue = ReadDecimal(strTaxValue, "TaxValue", 0);
 
             switch (strType)
             {
                 case "T":
-                    if (!long.TryParse(strDisplay, out lngDisplay))
-                    {
-                        lngDisplay = 0;
-                    }
-                    if (!Int32.TryParse(strPocket, out intPocket))
-                    {
-                        intPocket = 0;
-                    }
+                    lngDisplay = ReadInt64(strDisplay, "Display", 0);
+                    intPocket = ReadInt32(strPocket, "Pocket", 0);
                     // ToUpper makes the flag text case-insensitive; a null strDNR or strCD throws
                     // here on "T" lines.
                     blnDNR = (strDNR.ToUpper().ToString() == "TRUE");
@@ -207,5 +174,75 @@
             strStatus = "";
             return true;
         }
+
+        // The readers below parse exactly as ValidateLine always has: integers with the current
+        // culture, decimals and floats with the invariant culture and Number style. On failure
+        // they return the given default and record a warning unless the text was blank.
+        private Int16 ReadInt16(string strText, string strField, Int16 intDefault)
+        {
+            Int16 intValue;
+            if (Int16.TryParse(strText, out intValue))
+            {
+                return intValue;
+            }
+            AddParseWarning(strText, strField);
+            return intDefault;
+        }
+
+        private int ReadInt32(string strText, string strField, int intDefault)
+        {
+            int intValue;
+            if (Int32.TryParse(strText, out intValue))
+            {
+                return intValue;
+            }
+            AddParseWarning(strText, strField);
+            return intDefault;
+        }
+
+        private long ReadInt64(string strText, string strField, long lngDefault)
+        {
+            long lngValue;
+            if (long.TryParse(strText, out lngValue))
+            {
+                return lngValue;
+            }
+            AddParseWarning(strText, strField);
+            return lngDefault;
+        }
+
+        private decimal ReadDecimal(string strText, string strField, decimal curDefault)
+        {
+            decimal curValue;
+            if (decimal.TryParse(strText, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out curValue))
+            {
+                return curValue;
+            }
+            AddParseWarning(strText, strField);
+            return curDefault;
+        }
+
+        private float ReadFloat(string strText, string strField, float sngDefault)
+        {
+            float sngValue;
+            if (float.TryParse(strText, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out sngValue))
+            {
+                return sngValue;
+            }
+            AddParseWarning(strText, strField);
+            return sngDefault;
+        }
+
+        // Blank text means the field was not given, which is not worth a warning.
+        private void AddParseWarning(string strText, string strField)
+        {
+            if (String.IsNullOrWhiteSpace(strText))
+            {
+                return;
+            }
+            ParseWarnings.Add(strField + ": '" + strText.Trim() + "' could not be read");
+        }
     }
 }
